Maintenance flags other than None are displayed under their raw enum member names, so any name made of several words reaches the user as one run-together identifier. A screen that shows this as a description has no way to ask for something easier to read.

Please let callers choose a readable form in which the words of a flag's name are separated by spaces, with abbreviations and numbers kept legible. It has to be opt-in: callers that ask for the text as they do today must keep getting exactly the same result, and None keeps its own text in both forms.

The maintenance conversion has two outcomes. None gives Strings.MaintenanceNone, and everything else falls into the default branch, which returns maintenanceFlags.ToString(). That is a source identifier rather than display text. I know that the maintenance info view model assigns this result to a Description, so the identifier probably ends up on screen as it stands. Member names cannot contain spaces, so any name built from several words comes out glued together.

The tidiest answer in principle is a proper text in Strings for every flag, as None already has. That needs new resource entries and their translations, and it leaves any flag added later without a text until someone remembers it. The default branch exists for exactly those flags, so making its output legible is useful whether or not dedicated texts follow. It is not a translation, though: the words are still the ones in the enum.

I want this to be a choice for the caller, not a new behaviour for everyone. Something may compare or store the current string, and I would have to check every consumer before changing it. So the one-argument ToText stays and delegates with false, and a second form takes a bool named separateWords. I prefer a real overload to an optional parameter because the one-argument signature then survives, and code that passes the method as a delegate still compiles. The view model's call keeps binding to the one-argument form, so it gets what it gets today until someone decides to pass true.

The splitting itself needs more care than a space before every capital, since that would break abbreviations into single letters. An uppercase letter starts a word when it follows a lowercase one. After another uppercase letter or a digit, it starts a word only if a lowercase letter comes next, which marks the end of an abbreviation or number. A digit starts a word only after a lowercase letter, so digits that belong to an abbreviation stay attached to it. Letter case is left alone, and so are underscores.

Some examples, with invented names because the real members have to be looked up in the data model. A flag called FilterChange gives "FilterChange" under the present lines; with separateWords true it becomes "Filter Change", and with false, or with no argument, it stays "FilterChange". A flag called CO2Sensor becomes "CO2 Sensor": the O follows a capital but has no lowercase letter after it, the 2 follows a capital, and only the S meets the rule. None returns Strings.MaintenanceNone either way, because its case is reached before the argument matters.

The type's name suggests that values can be combined. If the enum carries the Flags attribute, which still has to be checked, ToString() yields the names joined by a comma and a space. The rules cope with that: a capital after a space follows neither a lowercase letter, an uppercase letter nor a digit, so no second space appears, and each name in the list is split on its own. A value with no matching name prints as a number, and its digits never follow a lowercase letter, so it passes through unchanged.

The rest is small. StringBuilder needs the System.Text import, and the two helpers stay private because they only serve this conversion. The header comment says flags other than None show the enum's own name, which becomes incomplete, so it has to mention the optional separation, and so does the comment above the default branch.

A test should pin compatibility first: for every defined flag, the one-argument form equals the form with false, and for flags other than None both equal ToString(). With true, removing the spaces from the text of a single flag should give back its name, which shows that nothing but spaces is introduced. None should give Strings.MaintenanceNone for both argument values. A combined value is worth one case if the enum allows it, checking that no double space follows the comma.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that turn three enum types into display text from Strings. Battery states have
  * a short and a long wording, and states not listed give null. EN60721 classes fall back to the
- * off text. Maintenance flags other than None show the enum's own name.
+ * off text. Maintenance flags other than None show the enum's own name, on request with its words
+ * separated by spaces.
  */
+using System.Text;
+
 namespace Language
 {
     public static class EnumConverter
@@ -60,14 +63,52 @@
 
         public static string ToText(this DataModel.Glog.MaintenanceFlags maintenanceFlags)
         {
+            return maintenanceFlags.ToText(false);
+        }
+
+        /// <summary>
+        /// separateWords puts spaces between the words of a flag's name and false returns the name
+        /// as it is declared. None has its own text in both cases.
+        /// </summary>
+        public static string ToText(this DataModel.Glog.MaintenanceFlags maintenanceFlags, bool separateWords)
+        {
             switch (maintenanceFlags)
             {
                 case DataModel.Glog.MaintenanceFlags.None:
                     return Strings.MaintenanceNone;
-                // Flags without a text of their own show their names.
+                // Flags without a text of their own show their names, split into words on request.
                 default:
-                    return maintenanceFlags.ToString();
+                    string name = maintenanceFlags.ToString();
+                    return separateWords ? SplitIntoWords(name) : name;
             }
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        // Abbreviations stay together, so a capital after a capital or a digit only starts a word
+        // when a lowercase letter follows it. The index must not be that of the first character.
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return char.IsUpper(name[index]) || char.IsDigit(name[index]);
+            }
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsUpper(name[index]) && nextIsLower
+                && (char.IsUpper(previous) || char.IsDigit(previous));
         }
     }
 }
